Turning churning off on this utility means writing 0 to Timer, which wipes out the interval that was there. To turn it back on, the caller has to have kept the old number somewhere. Nor is there a direct way to ask whether churning is on, or to be notified when that changes.

Let callers read the on/off state with change notification, switch churning off, and resume it with the last interval used for that link, being told when there is none. Copies should keep that ability. Packed data must stay the same, and nothing new is sent to the device.

The Timer property carries two meanings in one number: a length in seconds, and, through the value 0, the fact that churning is off. The setter simply stores the new value in the timer field and raises PropertyChanged for "Timer". Once 0 is stored, the previous interval exists nowhere in the object, because timer is the only field that ever held it.

Take an object whose Timer is 300. Today, assigning 0 leaves timer at 0, raises one event for "Timer", and the 300 is gone. Anyone wanting to switch churning back on has to remember 300 outside the object or type it again. With the change, the same assignment leaves Timer at 0 but keeps 300 in lastActiveTimer, so ResumeChurning puts 300 back and returns true.

The smallest thing that solves this is a second ushort field holding the last non-zero timer, with 0 meaning that none is known. Zero is safe as that marker because it can never be an active interval, so I do not need a nullable type. The Timer setter keeps the field up to date: any non-zero value is recorded, and a zero leaves the record alone. That gives a simple rule to reason from, namely that whenever Timer is non-zero the remembered value equals it.

I considered a single read/write boolean instead of a read-only IsChurningEnabled with two methods. The trouble is assigning true when no interval has ever been held: the setter would have to throw, invent a default number of seconds, or silently stay false. None of those is pleasant, and a made-up interval could end up on a device. A method that returns false says plainly that there is nothing to resume and leaves the choice of interval to the caller.

Notification needs care, since IsChurningEnabled is computed from Timer and anything bound to it would go stale without its own event. I work out whether the state flips before storing the new value, then raise "Timer" first, as now, and "IsChurningEnabled" after it only on a flip. Going from 300 to 600 therefore still raises exactly one event, while going from 300 to 0 raises two where it used to raise one. Listeners that filter on the property name are unaffected; one that reacts to every event does a little more work.

The remembered interval belongs to a link, not to the object in general. If someone disables churning on one link, points the object at another and resumes, applying the first link's seconds to the second would be wrong. So the TargetLink setter sets lastActiveTimer to the current Timer. If Timer is 0 the old interval is forgotten; if Timer is 300 it stays 300, which is right for a caller who fills in the timer before the link. I do this before the "TargetLink" event so that a handler already sees consistent state.

That reset must not fire when the same address is assigned again, for example when a response echoes the link back. The setter probably returns early for equal addresses, which would keep the memory intact across a send, but a test should confirm it: disable, assign an equal address, resume, and expect the old interval. An address object altered in place never passes through this setter, so that route does not clear the memory, and I accept that for ordinary callers.

Unpacking is the one place where I do have to handle that route. There the incoming data replaces the state as a whole, and the link is probably read straight into the existing address object. If the new data says 0, an interval left from before must not survive. Clearing the field and then assigning Timer would go wrong when the incoming value equals the current one and the setter returns early, leaving an active timer with nothing remembered. I therefore read the number once, store it in lastActiveTimer, and then assign it to Timer.

With values: an object holding 300 that unpacks 0 ends with Timer 0 in both versions, and afterwards ResumeChurning returns false. One that holds 300 and unpacks 300 raises no timer event, and the remembered value is still 300. The read remains a single ReadUInt16 inside the same try block, so a stream that runs out still ends up in the same catch, and the number of bytes consumed does not change.

Clone builds a new object and copies the link and the timer through their properties. For an active timer that already brings the interval along, but for a disabled one the copy would see only 0 and have nothing to resume. Copying lastActiveTimer after the Timer assignment closes that gap. The order relative to TargetLink matters as well, because that setter overwrites the field, so the copy has to come last.

DisableChurning and ResumeChurning only alter the object, in the same way as assigning Timer does. I want that stated in their documentation, since a name like DisableChurning could be read as acting on the device at once. Keeping them local also lets a caller change the link or timer further and send once. Neither method needs a connection, so both work on an object whose olt is still null.

Tests should pin down the round trip from 300 through disable to resume, and a false result with Timer still 0 on a fresh object. Calling ResumeChurning while Timer is already 300 should return true and raise nothing, because it assigns the value already held. Further cases are the event names and their order for 300 to 0 and for 300 to 600, forgetting after a move to a different link while disabled, a clone of a disabled object resuming to 300, and unpacking 0 over 300 leaving nothing to resume.

@@ -21,6 +21,12 @@
         private ushort timer;
 
         /// <summary>
+        /// The last non-zero timer held for the current target link, or 0 if there has been none.
+        /// Equal to the timer whenever churning is enabled.
+        /// </summary>
+        private ushort lastActiveTimer;
+
+        /// <summary>
         /// Constructs a new <see cref="TelbezoKeyExchangeTimerLegacyUtil">TelbezoKeyExchangeTimerLegacyUtil</see> on the specified olt connection.
         /// </summary>
         /// <param name="olt">An olt connection to use with this object. If this parameter is
@@ -61,6 +67,9 @@
                     throw new System.ArgumentNullException();
 
                 targetLink = value;
+                // An interval remembered for the previous link must not be resumed on this one; an
+                // interval that is still active is kept.
+                lastActiveTimer = Timer;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetLink"));
             }
         }
@@ -78,9 +87,25 @@
                 if (value == Timer)
                     return;
 
+                var churningChanged = (value == 0) != (timer == 0);
+
                 timer = value;
+                // A zero leaves the remembered interval alone, so that it can be resumed.
+                if (value != 0)
+                    lastActiveTimer = value;
+
                 OnPropertyChanged(new PropertyChangedEventArgs("Timer"));
-            }
+                if (churningChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsChurningEnabled"));
+            }
+        }
+
+        /// <summary>
+        ///  Whether <see cref="Timer"/> holds an interval, rather than the 0 that disables churning
+        /// </summary>
+        public bool IsChurningEnabled
+        {
+            get { return Timer != 0; }
         }
 
         /// <summary>
@@ -91,6 +116,34 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Timer"/> to 0, remembering the current interval for
+        /// <see cref="ResumeChurning"/>.
+        /// </summary>
+        /// <remarks>This changes only this object. Call <see cref="Set"/> or <see cref="TrySet"/>
+        /// to send the change to the OLT link.</remarks>
+        public void DisableChurning()
+        {
+            Timer = 0;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Timer"/> back to the last non-zero interval this object held for the
+        /// current <see cref="TargetLink"/>.
+        /// </summary>
+        /// <returns>true if churning is now enabled; false if no interval is known, in which case
+        /// <see cref="Timer"/> stays 0 and must be set explicitly.</returns>
+        /// <remarks>This changes only this object. Call <see cref="Set"/> or <see cref="TrySet"/>
+        /// to send the change to the OLT link.</remarks>
+        public bool ResumeChurning()
+        {
+            if (lastActiveTimer == 0)
+                return false;
+
+            Timer = lastActiveTimer;
+            return true;
         }
 
         /// <summary>
@@ -169,6 +222,8 @@
             var n = new TelbezoKeyExchangeTimerLegacyUtil(olt);
             n.TargetLink = TargetLink.Clone();
             n.Timer = Timer;
+            // Copied last, because the TargetLink and Timer setters both update it.
+            n.lastActiveTimer = lastActiveTimer;
             return n;
         }
 
@@ -224,8 +279,12 @@
             try
             {
                 // Reading past the end of the stream throws, and that is reported as an unpack
-                // failure of Timer; going through the property raises a change event.
-                Timer = reader.ReadUInt16();
+                // failure of Timer; going through the property raises the change events.
+                var unpackedTimer = reader.ReadUInt16();
+                // The unpacked data replaces the whole state, so an interval remembered from before
+                // is dropped even when the new timer is 0.
+                lastActiveTimer = unpackedTimer;
+                Timer = unpackedTimer;
             }
             catch(System.Exception)
             {
